The matrix screen data contradicts itself about the second pair of axes. When the state does not have RotateZM set, the second horizontal and vertical counts are 0, yet asking for a row on one of those axes still returns a real matrix record and builds the list behind it. A caller holding a rotated position can therefore read, or act on, a row that the counts say does not exist. Row lookups should agree with the counts: with RotateZM off, no index on a second axis yields a record. First-axis results, and everything while RotateZM is on, must stay as they are.

The class offers two views of each axis: a count and a row lookup by index. For the first axes both go straight to the list of the state's data type. For the second axes the counts check p_Matrix_RotateZM first and give 0 when it is off. The comment above them says that in that case the axes do not exist and their lists are never built. GetHorRow and GetVerRow do not honour that rule. They take a RotZM argument, ask the state for the matching data type and call GetList whatever p_Matrix_RotateZM says. The only test they make is the index range.

Take a state with RotateZM off, where the list for the second horizontal data type would hold 12 records. Today p_HorCountB gives 0, but GetHorRow(0, true) fetches that list, finds that 0 is below 12 and returns its first record. The list also lands in the cache, which is exactly what the comment rules out. With the new lines the same call receives an empty list, 0 is not below 0, and the result is null. With RotateZM on, p_HorCountB is 12 before and after, GetHorRow(11, true) still returns the last record and GetHorRow(12, true) still returns null.

This matters because row lookups feed more than drawing. The matrix control takes the records from GetHorRow and GetVerRow and passes what it derives from them to Cross_Set, so a row that should not exist could end up in a change to the lock system's data. The state object is also adjusted from outside after construction, at least for p_Matrix_ShowCyls. RotateZM can probably be switched in the same way while a control still remembers a rotated position. I infer that path rather than know it, but the disagreement between count and lookup is plain in the code either way.

The cause is that the existence rule is written into two count properties and nowhere else. I could repeat the check inside both lookups, but then four members would each carry a copy and the next one added could forget it again. I prefer a single place per direction that answers which rows an axis has. GetHorList and GetVerList do that, and the counts and lookups all read from them. The first-axis counts go through them too, so count and lookup cannot drift apart on either side.

For a missing axis the helpers return an empty list rather than null. The counts then come out as 0 and the existing range test rejects every index, so neither needs a special branch. One shared empty instance is enough, because it is private and the members that receive it only read its Count or index into it. I keep it out of the cache dictionary: the cache is keyed by MxDataType, and an empty entry stored under a real type would still be served after RotateZM is switched on.

GetList itself should not take on this rule. It is keyed by data type and has no idea which axis is asking. The same type might well back a first axis in one state and a second axis in another, and the control also calls it directly with a type for marking rows. Those direct calls keep their results, which is why I reword the comment: it should promise only what the counts and the row lookups do, not that nobody can ever build such a list.

The order of evaluation matters a little. The helpers look at RotZM first, so a first-axis request never depends on p_Matrix_RotateZM and behaves as it does now. The flag is read on every call rather than remembered, so switching it takes effect at once in both directions without a ResetLists. Returning null is not a new kind of answer for callers, since an index out of range already gives it. It is still worth checking that the control's handling of null rows holds on the rotated side.

A test should pin the agreement in both directions. With RotateZM off, both second counts are 0 and both lookups return null for index 0 with RotZM true, while lookups with RotZM false still return their records. With it on, the last valid index returns a record and the index equal to the count returns null. A final case should switch the flag on the same instance and expect the rows to appear.

@@ -17,6 +17,10 @@
         /// A cache of lists keyed by MxDataType, filled by GetList and emptied only by ResetLists.
         /// </summary>
         private MyDictionary<MxDataType, MyList<IMyMatrixRec>> m_Dict_List = new MyDictionary<MxDataType, MyList<IMyMatrixRec>>();
+        /// <summary>
+        /// Stands for the rows of an axis that does not exist. It is never filled and never cached.
+        /// </summary>
+        private readonly MyList<IMyMatrixRec> m_List_Empty = new MyList<IMyMatrixRec>();
 
         public MyRecMain_LockSys p_LockSys { get; private set; }
         public MyCont_LockSysState p_State { get; private set; }
@@ -31,14 +35,39 @@
             p_MxData.Protected = p_State.p_Matrix_Protected;
         }
 
-        public int p_HorCountA { get { return GetList(p_State.GetHorDataType(false)).Count; } }
-        public int p_VerCountA { get { return GetList(p_State.GetVerDataType(false)).Count; } }
+        public int p_HorCountA { get { return GetHorList(false).Count; } }
+        public int p_VerCountA { get { return GetVerList(false).Count; } }
         /// <summary>
         /// The second ("B") axes exist only when RotateZM is set; otherwise their counts are 0 and
-        /// their lists are never built.
+        /// GetHorRow and GetVerRow find no rows on them. Neither builds a list in that case.
         /// </summary>
-        public int p_HorCountB { get { return p_State.p_Matrix_RotateZM ? GetList(p_State.GetHorDataType(true)).Count : 0; } }
-        public int p_VerCountB { get { return p_State.p_Matrix_RotateZM ? GetList(p_State.GetVerDataType(true)).Count : 0; } }
+        public int p_HorCountB { get { return GetHorList(true).Count; } }
+        public int p_VerCountB { get { return GetVerList(true).Count; } }
+
+        /// <summary>
+        /// The rows of a horizontal axis. Counts and row lookups both read from here, so they
+        /// always agree on whether the second axis exists.
+        /// </summary>
+        private MyList<IMyMatrixRec> GetHorList(bool RotZM)
+        {
+            if (RotZM && !p_State.p_Matrix_RotateZM)
+            {
+                return m_List_Empty;
+            }
+            return GetList(p_State.GetHorDataType(RotZM));
+        }
+
+        /// <summary>
+        /// The rows of a vertical axis, under the same rule as GetHorList.
+        /// </summary>
+        private MyList<IMyMatrixRec> GetVerList(bool RotZM)
+        {
+            if (RotZM && !p_State.p_Matrix_RotateZM)
+            {
+                return m_List_Empty;
+            }
+            return GetList(p_State.GetVerDataType(RotZM));
+        }
 
         public void ResetLists()
         {
@@ -78,15 +107,15 @@
 
         public IMyMatrixRec GetHorRow(int Index, bool RotZM)
         {
-            MyList<IMyMatrixRec> List = GetList(p_State.GetHorDataType(RotZM));
-            // An index outside the list returns null instead of throwing; GetVerRow behaves the
-            // same way.
+            MyList<IMyMatrixRec> List = GetHorList(RotZM);
+            // An index outside the list returns null instead of throwing, and so does every index
+            // on a second axis that does not exist; GetVerRow behaves the same way.
             return (Index >= 0 && Index < List.Count) ? List[Index] : null;
         }
 
         public IMyMatrixRec GetVerRow(int Index, bool RotZM)
         {
-            MyList<IMyMatrixRec> List = GetList(p_State.GetVerDataType(RotZM));
+            MyList<IMyMatrixRec> List = GetVerList(RotZM);
             return (Index >= 0 && Index < List.Count) ? List[Index] : null;
         }
     }
